The window always keeps its cloud settings in one fixed folder under the user's local application data. Someone who wants to try a second cloud account, or run a test window, cannot keep that run away from their everyday settings. Let a person choose a different cloud settings folder for a single run from outside the program. When nothing is chosen, the location must stay exactly as it is today.

CloudSettingsDirectory is a get-only property whose initializer joins the local application data folder with two fixed names, the second being "cloud". Nothing feeds into that expression except the operating system's idea of the current user, so every window opened by the same user gets the same folder. The shell tests build a MainWindow directly and pass in their own preference objects, yet no constructor argument I know of reaches this path, so a test window probably points at the real folder too.

The value has to be known when the property initializer runs, which is before any constructor body. That rules out reading a startup argument without turning the property into something assigned later, and it would also mean teaching the argument handling a new form that it might otherwise take for a book to open. An environment variable is available at that moment, lasts for one run and leaves every constructor signature alone. I call it DESK_CLOUD_DIRECTORY and keep the name in a constant, CloudSettingsVariable. The choice itself goes into a static method, ResolveCloudSettingsDirectory, because an instance initializer may call a static member, and because a test can then hand it a string without touching the process environment.

Take the variable set to D:\trial\cloud on Windows. Today it is ignored, and the property is the local application data folder followed by the two fixed names; with the new lines the property is D:\trial\cloud. With the variable unset, GetEnvironmentVariable returns null, the method falls through to the same Path.Combine call as before, and the result is the same string as today. An empty or blank value counts as no choice, since a variable cleared in a script often ends up that way and Path.GetFullPath would throw on an empty one.

A relative value such as trial needs a decision. Falling back to the usual folder would quietly send a trial run into the everyday settings, which is the very thing the person is trying to avoid, so I resolve it against the working directory with Path.GetFullPath. Started in C:\work, it gives C:\work\trial. Because the property is filled once per window, a later change of working directory does not move it. The chosen folder is used as given, with neither fixed name appended, so what the person types is where the settings go. I do not expand a leading tilde; a shell normally does that before the program starts.

A test should pin that null, an empty string and spaces all give the usual path, that an absolute path comes back as the same location, and that a relative one comes back fully qualified. The comment on the property describes only the default, so it has to mention the override as well. Still to be checked is that the other cloud code takes its folder from this property rather than building the path itself, and that it creates the folder when it is missing, as it probably must already do on a first run.

@@ -87,6 +87,28 @@
     // launcher, ProductConfiguration/WritingAgents, that this product has not).
     private async Task OpenAgentWritingAsync() => await ShowWritingChatAsync();
 
+    /// <summary>
+    /// Names the environment variable that moves the cloud settings folder for a single run.
+    /// </summary>
+    internal const string CloudSettingsVariable = "DESK_CLOUD_DIRECTORY";
+
+    /// <summary>
+    /// Gives the chosen folder as a full path, or the user's usual folder when the choice is
+    /// missing or blank.
+    /// </summary>
+    internal static string ResolveCloudSettingsDirectory(string? chosen)
+    {
+        if (!string.IsNullOrWhiteSpace(chosen))
+        {
+            // A relative choice is resolved rather than ignored: falling back would send the run
+            // into the everyday settings it was meant to stay out of.
+            return Path.GetFullPath(chosen);
+        }
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belretor", "cloud");
+    }
+
     readonly DeskViewModel desk;
     readonly AppearancePreferences appearance;
     readonly IntroductionPreferences introductionPreferences;
@@ -180,11 +202,12 @@
     /// </summary>
     readonly HashSet<string> cloudEnabledLibraries = new(StringComparer.Ordinal);
     /// <summary>
-    /// The initializer runs once per window; on Windows this typically resolves to the user's local
-    /// AppData folder followed by Belretor\cloud.
-    /// </summary>
-    string CloudSettingsDirectory { get; } = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belretor", "cloud");
+    /// The initializer runs once per window, so the folder stays fixed while the window lives. The
+    /// variable named by CloudSettingsVariable chooses it; without one, on Windows this typically
+    /// resolves to the user's local AppData folder followed by Belretor\cloud.
+    /// </summary>
+    string CloudSettingsDirectory { get; } =
+        ResolveCloudSettingsDirectory(Environment.GetEnvironmentVariable(CloudSettingsVariable));
     string? settingsContinuitySurface;
     IContinuityAnalysisAdapter? continuityAdapter; // null: the agent chosen in Settings, detected when a view opens
     CancellationTokenSource? continuityOperation;
